Cancelling a bulk read does not reliably stop the batch. If the cancel request arrives just after one read finishes but before the next starts, the next message is still read in full, and only then does the batch stop. Cancellation is also signalled by throwing an exception from the background work, so a user cancel and a real device failure take the same error path. A cancel should stop the batch before any further message is started, and be reported as a cancellation rather than an error. The "Operation Cancelled" text reported to the caller should stay the same.

Today the worker loops over `messageInfo`. For each entry whose path is not `skipString` it reports the index through `BulkReadItemUpdate`, assigns a new `ReadThread` to the `readThread` field, runs it, and sleeps in 100 ms steps until it stops being busy. It then checks `cancelOperation` and throws `new Exception("Operation Cancelled")` if the flag is set. `Cancel()` sets the flag and flags whatever `readThread` currently holds. The completed handler hands `e.Error.Message` to `bulkDone` when there is an error, and the success text otherwise.

The gap is in the ordering between threads. `Cancel()` runs on the caller's thread and the loop runs on the worker, with nothing coordinating them. Suppose the worker has just passed the `cancelOperation` check after read B and is about to build read C. If `Cancel()` runs in that window, it sets the flag and flags B's `ReadThread`, which has already finished. The worker then builds C, runs it to completion, and only afterwards sees the flag and throws. The same happens if the flag is set while the loop is still walking over skipped entries. The comment on `Cancel()` promises "at once", but in those windows cancelling is delayed by a whole file read. Neither field is volatile, so the worker is not even guaranteed to see the new flag value promptly.

The second problem is how a cancel is reported. Throwing from `DoWork` makes `BackgroundWorker` report it through `e.Error`, so a user cancel cannot be told apart from a genuine failure. Any real exception from `ReadThread` or the USB layer arrives the same way. `BackgroundWorker` already has the right channel: setting `e.Cancel` in `DoWork` makes `e.Cancelled` true in the completed handler, with no exception involved.

My fix makes starting a read and cancelling it mutually exclusive under a private lock object. Under that lock the worker re-checks the flag, stores the new `ReadThread` in `readThread`, and calls `Run()`. `Cancel()` takes the same lock to set the flag and read the field. Either `Cancel()` wins and the worker sees the flag and never starts the read, or the worker wins and `Cancel()` finds the freshly started read and flags it.

`Cancel()` sets the read's `Cancel` property after releasing the lock. By then the read has either been started or will never be started, so setting the property late is harmless. I call `ReadThread.Run()` inside the lock because it is probably just an asynchronous start, like this class's own `Run()`. That should be confirmed, since a blocking `Run()` would hold up `Cancel()` for the whole read.

I deliberately keep the `BulkReadItemUpdate` callback outside the lock. It probably marshals to the UI thread. If the UI thread were waiting inside `Cancel()` on the same lock, invoking that callback under the lock could deadlock.

I also add an unlocked flag check at the top of each iteration, so the loop stops promptly even while it is only passing over skipped entries. The flag becomes `volatile` so that check sees the caller's write. The wait loop now polls a local `current` instead of re-reading the shared field. In a `finally`, `readThread` is cleared under the lock, so a `Cancel()` after the batch ends does not touch a stale reader.

I considered switching to `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. The worker still needs its own flag and lock to close the start window, though, and `e.Cancel` works without enabling that property. Doing both would only duplicate state.

In the completed handler, `e.Cancelled` is tested first and passes exactly "Operation Cancelled" to `bulkDone`. That is the same string the caller got before through `e.Error.Message`. Real errors still pass their message, success still passes "Completed Bulk Read Successfully!", and `threadFinished` is still invoked in all three cases. The handler never touches `e.Result`, which would throw on a cancelled run.

Worked example: the list holds A (path equal to `skipString`), B and C. If `Cancel()` lands while B is reading, the old code stops B, throws, and reports "Operation Cancelled" as an error. The new code stops B, sets `e.Cancel`, and reports "Operation Cancelled" through the cancelled branch, so the caller sees the same text. If `Cancel()` lands after B's post-read check but before C is built, the old code reads all of C and then reports the cancel. The new code catches the flag at the top of the next iteration or under the lock, so C's `ReadThread` is never created or run. `BulkReadItemUpdate` may still fire for C if the flag arrives between the top check and the lock; that only highlights an item.

One small behavioural shift: if the flag is set while only skipped entries remain, the old code finished with the success message, while the new code reports the cancel. A cancel request being honoured there seems correct.

A test should pin down four things. Cancelling between two reads must not start the second one. Cancelling mid-read must still report "Operation Cancelled" and call `threadFinished` once. An exception from a read must still reach `bulkDone` with its own message. A `Cancel()` after completion must be harmless.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Reads each message from the device into its file in list order on a background worker, one
-    /// ReadThread at a time, waiting for each read to finish before starting the next.
+    /// ReadThread at a time, waiting for each read to finish before starting the next. A cancel
+    /// either stops the read in flight or prevents the next read from starting, and is reported
+    /// as a cancellation rather than an error.
     /// </summary>
     class BulkRead
     {
         private USBDevices usb;
         private ReportSuccessEvent bulkDone;
-        private bool cancelOperation;
+        private volatile bool cancelOperation;
+        private readonly object cancelLock = new object();
         private List<MessageItem> messageInfo;
         private BackgroundWorker bulkReadFiles = new BackgroundWorker();
         private BulkReadItemUpdateEvent BulkReadItemUpdate;
@@ -43,12 +46,17 @@
         }
 
         /// <summary>
-        /// Stops the read in flight at once; the batch loop sees the flag after that read stops.
+        /// Stops the read in flight at once, or keeps the next read from starting if none is running;
+        /// the batch loop ends as soon as it sees the flag.
         /// </summary>
         public void Cancel()
         {
-            cancelOperation = true;
-            ReadThread current = readThread;
+            ReadThread current;
+            lock (cancelLock)
+            {
+                cancelOperation = true;
+                current = readThread;
+            }
             if (current != null)
             {
                 current.Cancel = true;
@@ -57,7 +65,11 @@
 
         private void bulkReadFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                bulkDone("Operation Cancelled");
+            }
+            else if (e.Error == null)
             {
                 bulkDone("Completed Bulk Read Successfully!");
             }
@@ -73,25 +85,54 @@
 
         private void bulkReadFiles_DoWork(object sender, DoWorkEventArgs e)
         {
-            foreach (MessageItem mi in messageInfo)
+            try
             {
-                // Entries whose path equals skipString are not read.
-                if (!mi.Path.Equals(skipString))
+                foreach (MessageItem mi in messageInfo)
                 {
-                    if (BulkReadItemUpdate != null)
-                    {
-                        BulkReadItemUpdate(mi.Index);
-                    }
-                    readThread = new ReadThread(mi.Path, mi.Index, usb, mi.UpdateEvent, mi.ErrorEvent, mi.SuccessEvent, threadFinished, readWait);
-                    readThread.Run();
-                    while (readThread.IsBusy())
-                    {
-                        usb.SleepEx(100, true);
-                    }
+                    // A cancel requested between reads stops the batch before the next item is touched.
                     if (cancelOperation)
                     {
-                        throw new Exception("Operation Cancelled");
+                        e.Cancel = true;
+                        return;
                     }
+                    // Entries whose path equals skipString are not read.
+                    if (!mi.Path.Equals(skipString))
+                    {
+                        if (BulkReadItemUpdate != null)
+                        {
+                            BulkReadItemUpdate(mi.Index);
+                        }
+                        ReadThread current;
+                        lock (cancelLock)
+                        {
+                            // Checked again under the lock so a Cancel either keeps this read from
+                            // starting or finds it in readThread and stops it.
+                            if (cancelOperation)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            current = new ReadThread(mi.Path, mi.Index, usb, mi.UpdateEvent, mi.ErrorEvent, mi.SuccessEvent, threadFinished, readWait);
+                            readThread = current;
+                            current.Run();
+                        }
+                        while (current.IsBusy())
+                        {
+                            usb.SleepEx(100, true);
+                        }
+                        if (cancelOperation)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (cancelLock)
+                {
+                    readThread = null;
                 }
             }
         }
